A service record keeps the start mode and the current status side by side, but nothing on it says whether the two agree. A manual service that is stopped, an automatic one that is stopped and one that is still starting all look alike to code that only asks whether the service is running. Let a record report, in one readable value called RunState, whether the service is where its start mode says it should be, is changing state, is not installed, or cannot be judged. Stored data and JSON output must stay as they are.

The record holds everything needed to judge a stopped service, but it holds it in pieces. StartMode turns StartModeStr into an enum, ServiceStatus does the same for ServiceStatusStr, and IsInstalled is a flag of its own. The comment above ServiceStatus says outright that it is independent of IsRunning. None of these members looks at another, so the question of whether a service is in the state its configuration calls for has no answer on the record, and each consumer would have to put it together alone.

That matters because the reporting code I know of in this program branches on IsRunning, IsInstalled, IsOptional and IsExitCodeOk. A plain running flag cannot separate a manual service nobody has started from an automatic one that is down, nor either of them from a service caught in the middle of starting. The start mode and the detailed status are what draw that distinction, and both already sit on this class.

Two concrete records show the gap. Take an installed service with StartModeStr "Manual" and ServiceStatusStr "Stopped", and another with "Automatic" and "Stopped". Today the first gives StartMode Manual and ServiceStatus Stopped, the second Automatic and Stopped, and that is as far as the record goes. With RunState the first reads AsExpected and the second ShouldBeRunning. If the second record's status becomes "StartPending", RunState reads Changing instead.

I want the answer as an enum rather than a boolean. A flag such as "is healthy" would have to fold not installed, changing and unknown into true or false, and whichever side they landed on would be wrong for some report. RunStateType therefore has six members: Unknown, NotInstalled, AsExpected, Changing, ShouldBeRunning and ShouldNotBeRunning. Unknown comes first, so the default value of the type makes no claim about any service.

The value is computed on each read and not stored. A stored column would be one more thing for the collector to fill in step with the others, and it would alter the database schema for data that already exists. A getter with no setter follows the shape StartMode and ServiceStatus already have. It also works the same before and after the record joins a Realm, because it reads only through the existing properties.

The order of the checks carries meaning. A service that is not installed has no status worth interpreting, so NotInstalled wins over everything else. Next, a missing status string gives Unknown without any attempt to convert it. The four pending statuses give Changing whatever the start mode is, since a service in motion has not settled into a state that could agree or disagree with its configuration. Only Running, Stopped and Paused are compared with the start mode.

The trap is in the start mode enum. Its comment notes that Boot is 0 and Unknown is last, so the default value is Boot. If the conversion falls back to the default for text it does not recognise, which I have not confirmed, an empty or odd StartModeStr would come back as Boot. A stopped service with no start mode recorded would then be reported as ShouldBeRunning, which is an accusation built on nothing.

KnownStartMode closes that hole. It returns Unknown for a null or empty string before any conversion happens, and it accepts Boot only when the stored text really says Boot, ignoring case. So an installed record with ServiceStatusStr "Stopped" and StartModeStr null gives Unknown, while the same record with "Boot" gives ShouldBeRunning. I leave StartMode itself alone, because other code may lean on what it returns today, and reordering the enum would change its numeric values.

For a running service the only contradiction is Disabled, which gives ShouldNotBeRunning. That combination is possible, as disabling a service does not stop an instance that is already up. If the start mode is unknown I return Unknown and not AsExpected, because Disabled cannot be ruled out. Boot, System, Automatic and Manual all fit a running service and give AsExpected.

For Stopped and Paused, the modes Boot, System and Automatic mean that Windows starts the service without being asked, so the result is ShouldBeRunning. Manual and Disabled give AsExpected. One limit deserves a place in the comment: an automatic service may legitimately stop once its work is done, for instance when it is started by a trigger. ShouldBeRunning is thus a mismatch to look into and not proof of a fault, and a report that grades it should weigh the exit code too.

Change notification needs care, because RunState has no setter to raise it. On the unmanaged path the setters of StartModeStr, ServiceStatusStr and IsInstalled each raise PropertyChanged by hand for their own name, so I have each of them raise it for RunState as well, after their own. Those are exactly the three inputs. A listener on an unmanaged record will therefore see one extra notification per assignment to any of them, even when the computed value comes out the same.

On the managed path these setters only call SetValue, and I keep it that way. Realm probably announces the stored property itself and knows nothing of a computed one, so a listener on a managed record should watch the three stored properties and read RunState again when one changes. Overriding a notification hook on the base class could cover both modes, but it might interact with the property weaving this class opts out of with DoNotNotify, and I do not want that risk for a small feature.

Serialization is the other place where a new public property can leak out. System.Text.Json writes public read-only properties by default, so any JSON produced from this record would gain a field. Marking RunState with JsonIgnore keeps the output as it is. The summary on the Enums class also needs a correction: it says the enums there are the ones stored strings are turned into, which is not so for RunStateType.

A test should work on unmanaged instances and pin the whole table: each start mode against Running, Stopped and Paused, plus the four pending statuses. It should assert that an uninstalled record gives NotInstalled even with "Running" stored, and that a null start mode with "Stopped" gives Unknown and not ShouldBeRunning. An unrecognised start mode string is worth a case as well, since it shows what the conversion really does. Last, it should check that assigning each of the three inputs raises PropertyChanged for RunState.

@@ -28,7 +28,8 @@
         #region Enums
         /// <summary>
         /// Enum types for the string-backed properties below; the stored strings are turned into
-        /// these through SdConvert.GetEnum.
+        /// these through SdConvert.GetEnum. RunStateType is the exception: it has no stored string
+        /// and is only worked out by RunState.
         /// </summary>
         public class Enums
         {
@@ -48,6 +49,25 @@
             /// than Unknown.
             /// </summary>
             public enum StartModeType { Boot, System, Automatic, Manual, Disabled, Unknown  }
+            /// <summary>
+            /// How the current status of a service compares with its start mode. Unknown is member
+            /// 0, so default(RunStateType) makes no claim about the service.
+            /// </summary>
+            public enum RunStateType
+            {
+                /// <summary>The status or the start mode needed for a verdict is not known.</summary>
+                Unknown,
+                /// <summary>The service is not installed, so it has no state to compare.</summary>
+                NotInstalled,
+                /// <summary>The status fits the start mode.</summary>
+                AsExpected,
+                /// <summary>The service is starting, stopping, pausing or continuing.</summary>
+                Changing,
+                /// <summary>Windows starts the service by itself, yet it is stopped or paused.</summary>
+                ShouldBeRunning,
+                /// <summary>The service is disabled, yet it is running.</summary>
+                ShouldNotBeRunning
+            }
         }
         #endregion
 
@@ -164,6 +184,7 @@
                 {
                     _StartModeStr = value;
                     RaisePropertyChanged(nameof(StartModeStr));
+                    RaisePropertyChanged(nameof(RunState));
                 }
             }
         }
@@ -171,6 +192,25 @@
         /// StartMode is derived from StartModeStr; nothing stores the enum itself.
         /// </summary>
         public Enums.StartModeType StartMode => Lib.SdConvert.GetEnum<Enums.StartModeType>(StartModeStr);
+        /// <summary>
+        /// StartMode for use in a verdict. Boot is the default member of StartModeType, so it is
+        /// trusted only when the stored string really says Boot; otherwise the mode is Unknown.
+        /// </summary>
+        private Enums.StartModeType KnownStartMode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StartModeStr)) return Enums.StartModeType.Unknown;
+
+                var startMode = StartMode;
+                if (startMode == Enums.StartModeType.Boot
+                    && !string.Equals(StartModeStr, nameof(Enums.StartModeType.Boot), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enums.StartModeType.Unknown;
+                }
+                return startMode;
+            }
+        }
         private string _ServiceStatusStr;
         [WovenProperty]
         [Preserve]
@@ -188,6 +228,7 @@
                 {
                     _ServiceStatusStr = value;
                     RaisePropertyChanged(nameof(ServiceStatusStr));
+                    RaisePropertyChanged(nameof(RunState));
                 }
             }
         }
@@ -196,6 +237,57 @@
         /// separate stored flag that neither setter updates.
         /// </summary>
         public Enums.ServiceStatusType ServiceStatus => Lib.SdConvert.GetEnum<Enums.ServiceStatusType>(ServiceStatusStr);
+        /// <summary>
+        /// Compares ServiceStatus with the start mode; computed on every read, never stored and
+        /// left out of JSON. ShouldBeRunning is a mismatch to look into, not proof of a fault: an
+        /// automatic service may stop by itself once its work is done. While unmanaged, the setters
+        /// of IsInstalled, ServiceStatusStr and StartModeStr raise PropertyChanged for it; on a
+        /// managed object, watch those three instead.
+        /// </summary>
+        [JsonIgnore]
+        public Enums.RunStateType RunState
+        {
+            get
+            {
+                if (!IsInstalled) return Enums.RunStateType.NotInstalled;
+                if (string.IsNullOrEmpty(ServiceStatusStr)) return Enums.RunStateType.Unknown;
+
+                switch (ServiceStatus)
+                {
+                    case Enums.ServiceStatusType.StartPending:
+                    case Enums.ServiceStatusType.StopPending:
+                    case Enums.ServiceStatusType.ContinuePending:
+                    case Enums.ServiceStatusType.PausePending:
+                        return Enums.RunStateType.Changing;
+                    case Enums.ServiceStatusType.Running:
+                        switch (KnownStartMode)
+                        {
+                            case Enums.StartModeType.Unknown:
+                                return Enums.RunStateType.Unknown;
+                            case Enums.StartModeType.Disabled:
+                                return Enums.RunStateType.ShouldNotBeRunning;
+                            default:
+                                return Enums.RunStateType.AsExpected;
+                        }
+                    case Enums.ServiceStatusType.Stopped:
+                    case Enums.ServiceStatusType.Paused:
+                        switch (KnownStartMode)
+                        {
+                            case Enums.StartModeType.Boot:
+                            case Enums.StartModeType.System:
+                            case Enums.StartModeType.Automatic:
+                                return Enums.RunStateType.ShouldBeRunning;
+                            case Enums.StartModeType.Manual:
+                            case Enums.StartModeType.Disabled:
+                                return Enums.RunStateType.AsExpected;
+                            default:
+                                return Enums.RunStateType.Unknown;
+                        }
+                    default:
+                        return Enums.RunStateType.Unknown;
+                }
+            }
+        }
 
 
         private int _ExitCode;
@@ -311,6 +403,7 @@
                 {
                     _IsInstalled = value;
                     RaisePropertyChanged(nameof(IsInstalled));
+                    RaisePropertyChanged(nameof(RunState));
                 }
             }
         }
